When a task's filters span several data connections, the merged filters come out grouped by connection, in whatever order the replies arrive. The same task can therefore hand its later steps differently ordered filters from one run to the next, and rarely in the order the task defines. The merged filters should follow the task's own filter order no matter which connection answers first. If a connection returns a different number of filters than it was sent, its filters should stay together at its earliest place. A connection that answers more than once should contribute only its latest answer.

The node splits the task's filters by connection, sends one request per connection and joins the answers afterwards. The split is orderly: parts are visited in the order of the task's filters. The join is not. The first successful reply becomes _tempFilterSequence, and every later one is attached behind it with Concat. The comment beside that call says as much: the merged filters end up grouped by connection in arrival order.

A concrete case shows the damage. Take F1 on connection A, F2 on B and F3 on A. The present grouping gives A the sequence [F1, F3] and B the sequence [F2]. If A answers first, Filters becomes [F1, F3, F2]. If B answers first, it becomes [F2, F1, F3]. Neither is the F1, F2, F3 that the task defines, and which one comes out depends only on timing.

This matters because the result does not stay in the node. It is written to Filters and then prefixed to the filters of every IFilteredPlanNode found from here. The scheduler gives the node a condition node, a failure node and a task node as successors, so the order probably reaches both the conditions and the report itself. Whether order changes the selected data depends on how the engine applies a filter sequence, which I have to check. Even if it often does not, a plan whose output varies with network timing is hard to reason about.

The cause is that the place of each part is forgotten as soon as it is grouped. The only per-connection state is a bool in _connectionMaterialized, which says that a reply has arrived and nothing about where its filters belong. No cleverness at the joining end can recover that, so the grouping step has to record it.

I therefore replace the bool with a small private record per connection, ConnectionProgress. It holds the positions of that connection's parts, counted across all parts of the task, and the reply once there is one. A null reply now means what false meant before, so pending state and stored answer cannot disagree. The running sequence goes away, because nothing can be merged properly until every reply is in.

One alternative is to order whole replies by the connection's first appearance. That is deterministic and needs less bookkeeping, but in the example it always yields [F1, F3, F2], which is still not the task's order. Another is to send requests one after the other and wait for each. That gives up the parallel requests and still groups by connection. Recording positions is the smallest approach that gives the order the task asks for.

With positions, the example runs like this. A gets positions [0, 2] and B gets [1]. Whichever answers first is simply stored. When the second arrives, each returned filter is paired with its position and the pairs are sorted, giving F1 at 0, F2 at 1 and F3 at 2. Filters is [F1, F2, F3] for both arrival orders.

A filter that itself spans two connections also works. For F1 on A and F2 on A and B, the parts are F1a, F2a and F2b, provided GroupedByConnId yields the A part of F2 first. Positions are A:[0, 1] and B:[2]. If B answers first, the present lines produce [F2b, F1a, F2a]. The new ones produce [F1a, F2a, F2b], so the two halves of F2 stay next to each other behind F1.

Pairing by index assumes a connection returns one materialized filter per part, in the order sent. That is probably the contract, but nothing in this node enforces it. When the counts differ I cannot tell which filter answers which part, and a guess could put one in the wrong place without any sign. In that case every filter of the reply takes the connection's first position. OrderBy is stable, so they stay in the order of the reply and none is dropped. If A returns only one filter X for positions [0, 2], the result is [X, F2].

Repeated answers need a decision too. Today a second reply from a connection that has already answered is attached again, so if A answers twice before B, the result is [F1, F3, F1, F3, F2]. With one stored reply per connection the later answer takes the place of the earlier one, and the result is [F1, F2, F3]. A repeat that comes after all connections have answered still passes the completion check and goes on to the following nodes, as it does now; I leave that alone.

A reply can also name a connection that has no record. The present indexer assignment accepts it and marks it true, and its filters are merged. I keep accepting it: such a connection gets a fresh record whose position is the total number of positions handed out so far, which places it behind everything already known. Positions start at zero and have no gaps, so that sum is always the next free number. It also means the merge always has at least one reply to work with.

The merged sequence needs an InitialBookmarkId. At present the first reply's value starts the running sequence and Concat decides the rest. I take it from the reply whose connection comes first in the task. Every request carries the same Filters.InitialBookmarkId, so the replies probably agree and the outcome should be the same; a quick look at how the materializing side fills that property would confirm it. Building the final FilterSequence from a plain list also avoids a chain of Concat calls for single filters.

On the sending side, the grouping no longer rebuilds a FilterSequence for each extra part. It collects lists and builds each sequence once, when the request is created. The requests keep the same content: the same connection id and connection string, the same parts in the same order, and the same bookmark id. Creating the record still uses Add at a connection's first appearance, so generating requests twice on one node still fails on the duplicate key as it does today instead of mixing two sets of positions.

A test should run the A, B, A example with both arrival orders and expect [F1, F2, F3] each time, with WaitForCompletion after the first reply. Further cases should cover a filter split over two connections, a reply whose count differs from what was sent, and a connection that answers twice before the other does. A task on a single connection is worth pinning as well: its filters should come out exactly in the order of the reply.

@@ -2,9 +2,10 @@
  * Plan step that splits the task's filters by data connection and sends one materialization
  * request per connection. It waits until every connection has answered before passing the combined
  * filters on. GenerateRequests groups filter parts into one FilterSequence per connection id,
- * records each request id, and marks each connection as pending. ApplyResponse appends each
- * successful reply to a running sequence and returns WaitForCompletion while any connection is
- * pending. It then writes the merged filters into Filters and into the IFilteredPlanNode nodes
+ * records each request id, and notes where each part stood among the task's filters. ApplyResponse
+ * keeps one reply per connection and returns WaitForCompletion while any connection is pending. It
+ * then merges the replies in the task's filter order, whatever order they arrived in, and writes
+ * the merged filters into Filters and into the IFilteredPlanNode nodes
  * that PlanNodeExtensions finds from this node. Failure and empty replies go to the
  * TaskFailurePlanNode successors.
  */
@@ -22,16 +23,28 @@
     public class TaskFilterMaterializationPlanNode : PlanNode, IFilteredPlanNode
     {
         /// <summary>
-        /// Materialized filters collected so far, in reply arrival order rather than original
-        /// filter order.
-        /// </summary>
-        private FilterSequence _tempFilterSequence;
+        /// What one connection was asked for and what it has answered so far.
+        /// </summary>
+        private class ConnectionProgress
+        {
+            /// <summary>
+            /// Places of the connection's filter parts among all parts of the task, in the order
+            /// in which they are sent.
+            /// </summary>
+            public List<int> Positions { get; } = new List<int>();
+
+            /// <summary>
+            /// Latest successful reply, null until one arrives.
+            /// </summary>
+            public FilterSequence Materialized { get; set; }
+        }
+
         public List<Guid> RequestsIds = new List<Guid>();
         private Dictionary<Guid, string> _connectionStrings;
         /// <summary>
-        /// One entry per connection id, false until its reply arrives.
-        /// </summary>
-        private Dictionary<Guid, bool> _connectionMaterialized = new Dictionary<Guid, bool>();
+        /// One entry per connection id, pending until its reply arrives.
+        /// </summary>
+        private Dictionary<Guid, ConnectionProgress> _connectionProgress = new Dictionary<Guid, ConnectionProgress>();
 
         public FilterSequence Filters { get; set; }
 
@@ -57,7 +70,9 @@
         {
             var result = new List<IContentNodeRequest>();
 
-            var reorderedFilterSequences = new Dictionary<Guid, FilterSequence>();
+            var filtersByConnection = new Dictionary<Guid, List<Filter>>();
+            // Counts the parts over all connections, so replies can be put back in this order.
+            var position = 0;
             foreach (var filter in Filters.Filters)
             {
                 var filters = filter.GroupedByConnId();
@@ -71,35 +86,29 @@
 
                     // Parts for a connection seen before are appended in order. For example, F1 on
                     // connection A and F2 on A and B give A:[F1a, F2a] and B:[F2b], which means
-                    // two requests.
-                    if (reorderedFilterSequences.ContainsKey(connId))
-                    {
-                        List<Filter> b =
-                            reorderedFilterSequences[connId].Filters.ToList();
-                        b.AddRange(new List<Filter> { singleConnectionFilter });
-
-                        var concatFilterSequence = new FilterSequence(b, Filters.InitialBookmarkId);
-
-                        reorderedFilterSequences[connId] = concatFilterSequence;
-                    }
-                    else
-                    {
-                        var newSequence = new FilterSequence(new List<Filter> { singleConnectionFilter },
-                                                             Filters.InitialBookmarkId);
-                        reorderedFilterSequences.Add(connId, newSequence);
+                    // two requests, with positions A:[0, 1] and B:[2].
+                    if (!filtersByConnection.ContainsKey(connId))
+                    {
+                        filtersByConnection.Add(connId, new List<Filter>());
                         // Added only the first time a connection appears, so each connection is
                         // counted once.
-                        _connectionMaterialized.Add(connId, false);
-                    }
-                }
-            }
-
-
-            foreach (var sequence in reorderedFilterSequences)
-            {
+                        _connectionProgress.Add(connId, new ConnectionProgress());
+                    }
+
+                    filtersByConnection[connId].Add(singleConnectionFilter);
+                    _connectionProgress[connId].Positions.Add(position);
+                    position++;
+                }
+            }
+
+
+            foreach (var connectionFilters in filtersByConnection)
+            {
+                var sequence = new FilterSequence(connectionFilters.Value, Filters.InitialBookmarkId);
+
                 // The connection id must be a key in the dictionary given to the constructor, or
                 // the indexer throws KeyNotFoundException.
-                var request = new FilterMaterializationRequest(sequence.Key, _connectionStrings[sequence.Key], sequence.Value, PlanId);
+                var request = new FilterMaterializationRequest(connectionFilters.Key, _connectionStrings[connectionFilters.Key], sequence, PlanId);
 
                 RequestsIds.Add(request.RequestId);
                 result.Add(request);
@@ -139,28 +148,24 @@
 
                 var connectionId = firstField.QvDataConnectionId;
 
-                _connectionMaterialized[connectionId] = true;
-
-                if (_tempFilterSequence == null)
-                {
-                    _tempFilterSequence = new FilterSequence(successResponse.FilterSequenceMaterialized.Filters, successResponse.FilterSequenceMaterialized.InitialBookmarkId);
-                }
-                else
-                {
-                    // Later replies are appended with Concat, so the merged filters end up grouped
-                    // by connection in arrival order.
-                    _tempFilterSequence =
-                        _tempFilterSequence.Concat(successResponse.FilterSequenceMaterialized);
-                }
-
-
-                // Any connection still false keeps this node waiting for more replies.
+                // A connection without a record is placed behind all parts known so far.
+                if (!_connectionProgress.TryGetValue(connectionId, out var progress))
+                {
+                    progress = new ConnectionProgress();
+                    progress.Positions.Add(_connectionProgress.Values.Sum(x => x.Positions.Count));
+                    _connectionProgress.Add(connectionId, progress);
+                }
+
+                // A repeated reply replaces the earlier one, so its filters are merged only once.
+                progress.Materialized = successResponse.FilterSequenceMaterialized;
+
+                // Any connection without a reply keeps this node waiting for more replies.
                 if (!IsLastSequenceToProcess())
                 {
                     return new WaitForCompletion();
                 }
 
-                Filters = _tempFilterSequence;
+                Filters = MergeInTaskOrder();
 
                 // Nodes that already have filters receive Filters.Concat(own filters); nodes
                 // without any receive the merged sequence itself.
@@ -253,9 +258,40 @@
             // Also true when no connection was recorded, since Any over an empty dictionary is
             // false.
             var containsUnprocessedSequences =
-                _connectionMaterialized.Any(x => x.Value == false);
+                _connectionProgress.Any(x => x.Value.Materialized == null);
 
             return !containsUnprocessedSequences;
+        }
+
+        /// <summary>
+        /// Joins the replies of all connections in the order of the task's filters. Must only be
+        /// called when every recorded connection has answered.
+        /// </summary>
+        /// <returns></returns>
+        private FilterSequence MergeInTaskOrder()
+        {
+            var connections = _connectionProgress.Values.OrderBy(x => x.Positions[0]).ToList();
+            var placedFilters = new List<KeyValuePair<int, Filter>>();
+
+            foreach (var connection in connections)
+            {
+                var filters = connection.Materialized.Filters.ToList();
+
+                // With a different count there is no telling which filter answers which part, so
+                // the whole reply stays together at the connection's first position.
+                var matchesRequest = filters.Count == connection.Positions.Count;
+
+                for (var i = 0; i < filters.Count; i++)
+                {
+                    var position = matchesRequest ? connection.Positions[i] : connection.Positions[0];
+                    placedFilters.Add(new KeyValuePair<int, Filter>(position, filters[i]));
+                }
+            }
+
+            // OrderBy is stable, so filters that share a position keep the order of their reply.
+            var orderedFilters = placedFilters.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+
+            return new FilterSequence(orderedFilters, connections[0].Materialized.InitialBookmarkId);
         }
 
         #endregion
